Text boxes using the Inteiro format always get a mask of six digits, so a page that needs a longer or shorter whole number must abandon that format for a custom mask. Let each box choose how many digits Inteiro accepts, keeping six when nothing is chosen.

The Inteiro case hands FormatarCustomizada the literal "######", so every integer box gets the same six-position mask whatever the field holds. A quantity of at most three digits and a nine-digit code are treated alike. The browser function that applies the mask probably refuses characters past its end, which would make a seven-digit value impossible to type. The only way around it is Customizada with a hand-written row of # signs, and then the page no longer says that the field is an integer.

I want the length to be a setting of the box, with the mask built from it. Reusing Mascara for this would be awkward, since it is described as the mask for the customised option. A new enum value per length would multiply formats for one varying number. An integer property, DigitosInteiro, says exactly what varies. I keep it in ViewState through the same helpers as the other mask settings, so a value assigned in code can survive a postback. The getter reads without creating an entry and falls back to 6, so a box that never sets it stores nothing extra.

With nothing set, an Inteiro box passes "######" today and still passes "######" afterwards. With the property at 9, the present code has no equivalent and gives six positions, while the new code gives "#########". With 3 it gives "###". The other formats do not read the property.

Zero would produce an empty mask and a negative count would fail only when the mask is built during rendering, far from the assignment that caused it. I therefore reject anything below 1 in the setter with ArgumentOutOfRangeException. A test should pin down the unset default of six, one longer and one shorter length in the rendered onkeypress, and the rejection of 0. It should also confirm that setting the length before or after Formato gives the same mask, because the setter does not look at the format.

@@ -217,6 +217,28 @@
         }
 
         /// <summary>
+        /// Used only with Formatacao.Inteiro, as the number of digits in its mask. Unlike Mascara,
+        /// it can be set before or after Formato.
+        /// </summary>
+        [Category("Formatação")]
+        [Description("Define a quantidade de dígitos da máscara quando o formato for Inteiro.")]
+        [DefaultValue(6)]
+        public int DigitosInteiro
+        {
+            get
+            {
+                object digitos = GetViewState(ViewState, "maskDigitosInteiro", false, null);
+                return digitos == null ? 6 : (int)digitos;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                AddViewState(ViewState, "maskDigitosInteiro", value);
+            }
+        }
+
+        /// <summary>
         /// Used only with Formatacao.Real, where it adds an onfocus call.
         /// </summary>
         [Category("Formatação")]
@@ -326,7 +348,7 @@
                     break;
 
                 case Formatacao.Inteiro:
-                    this.FormatarCustomizada(writer, "######");
+                    this.FormatarCustomizada(writer, new string('#', this.DigitosInteiro));
                     break;
 
                 case Formatacao.Real:
